The main window contract is one broad list of members. Menu filling and the application and user settings (their show methods plus four save and cancel events) are mixed in with module registration, explorers and language handling. Code that only fills menus, or only deals with settings, still has to depend on the whole window. Split those two roles into their own contracts. The main window contract should still include them, so that every existing caller keeps compiling unchanged.

Today IMainForm declares everything in one body. Most members deal with startup and layout: RegisterModules, RegisterActions, RegisterToolbars, the explorers, the browser and the language. Mixed in with them are two groups that stand on their own. The first is AddGroupMenuItem and AddChildMenuItem, which take a Component. The second is ShowApplicationSettings and ShowUserSettings, together with RaiseSave/RaiseCancel events for application settings and for user settings. The menu generators only ever call the two menu methods on their form. The settings members always come as a set, because the presenter shows a settings form and subscribes to its save and cancel pair. Because of this, any consumer or test double for menus or settings must deal with the full window contract.

I want to move each group into its own small interface in this file and namespace, and have IMainForm inherit both alongside ISimpleMainForm. That removes the settings and menu members from the IMainForm body without dropping any of them from the contract. I prefer this over folding the four events into one event with an argument that says save or cancel. The presenter subscribes to RaiseSaveApplicationSettings and the others by name, so changing the event shape would break those callers. Inheritance keeps every name and signature exactly as it is. I also leave OpenChangePasswordForm and ContainerPanel where they are, since they belong to neither role.

Callers keep working through normal interface inheritance. Take a presenter whose view is typed as IMainForm and that does _View.RaiseSaveUserSettings += SaveUserSettingsEventReceived. Before the change, the event is found directly on IMainForm. After it, the same line compiles and binds to the event that IMainForm inherits from the settings interface, and the handler runs on the same implementing form. Likewise, _Form.AddGroupMenuItem(menu) in a menu generator resolves through the menu interface, with identical behaviour. If the generator's field were later typed as the narrow interface, a fake with just the two menu methods would be enough to drive it. Retyping those fields is a separate step, though, and I am not doing it here.

A few things still have to be checked. If the main form class implements any of the moved members explicitly, for example as IMainForm.AddGroupMenuItem, that qualifier would stop compiling and would have to name the new interface. Implementations are probably implicit, but this needs a look. Reflection over typeof(IMainForm).GetMethods() would no longer list the moved members, because inherited interface members are not returned for interface types. Anything that discovers members that way would need GetInterfaces as well. I do not expect such code. I also need to confirm that no existing type in the namespace already uses the names I pick.

The new interfaces need no extra imports. EventHandler comes from System and Component from System.ComponentModel, and both are already imported. The header comment currently says settings "come with save and cancel events" and that menus are filled through the two Add methods. That stays true of the inherited contract, but I will rewrite it to say these roles now live in their own interfaces that IMainForm inherits.

A test should pin down the compatibility. It should assign a form instance to an IMainForm variable and check that AddGroupMenuItem, AddChildMenuItem, both settings show methods and all four events are reachable through it. It should also check that typeof(IMainForm) is assignable to each of the two new role interfaces.

@@ -1,9 +1,10 @@
 /*
  * Main application window contract built on ISimpleMainForm. It covers registering modules,
  * actions and toolbars, showing the default module, the explorers, browser, desktop and search
- * toolbar, and language and logged-user status. Application and user settings come with save and
- * cancel events. Menus are filled through AddGroupMenuItem and AddChildMenuItem, which take any
- * Component.
+ * toolbar, and language and logged-user status. Menu filling (AddGroupMenuItem, AddChildMenuItem)
+ * and the application and user settings with their save and cancel events live in IMenuHost and
+ * ISettingsHost, which IMainForm inherits, so code that needs only one of those roles can depend
+ * on it alone.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,7 @@
 
 namespace SyvaRex.Client.Common.Presentation.Forms
 {
-    public interface IMainForm : ISimpleMainForm
+    public interface IMainForm : ISimpleMainForm, IMenuHost, ISettingsHost
     {
         void ShowDefaultModule();     
         /// <summary>
@@ -41,15 +42,30 @@
         void SetLoggedUserStatusLabel(string username);
         void SetLocalization();
         void OpenChangePasswordForm(Object idSystemUser);
+        Control ContainerPanel { get; }
+        void ShowDesktop();
+    }
+
+    /// <summary>
+    /// Menu role of the main window: the surface that menu generators fill.
+    /// </summary>
+    public interface IMenuHost
+    {
+        void AddGroupMenuItem(Component item);
+        void AddChildMenuItem(Component item);
+    }
+
+    /// <summary>
+    /// Settings role of the main window: showing application and user settings and the
+    /// save and cancel notifications raised from them.
+    /// </summary>
+    public interface ISettingsHost
+    {
         void ShowApplicationSettings();
         void ShowUserSettings();
-        Control ContainerPanel { get; }
-        void AddGroupMenuItem(Component item);
-        void AddChildMenuItem(Component item);
         event EventHandler RaiseSaveApplicationSettings;
         event EventHandler RaiseCancelApplicationSettings;
         event EventHandler RaiseSaveUserSettings;
         event EventHandler RaiseCancelUserSettings;
-        void ShowDesktop();
     }
 }
